The SSE log buffer decides that a stream has finished only when an event, once trimmed, is exactly "data: [DONE]". SSE allows the space after the colon to be left out, and it allows an event to carry other fields or comment lines beside its data. A server that ends its stream with such a form never marks the buffer as completed, so whatever waits for completion does not happen. Completion should depend on the event's data being [DONE] and nothing else, however the event is laid out. Everything recognised today must still count, and the events written out must keep their text.

The present check is a whole-event string comparison: `Completed |= value.Trim() == "data: [DONE]"`. The comment above it says that the marker must be the event's only line, and the comparison enforces exactly that. It accepts one spelling of one line, with optional whitespace around the outside, and nothing more.

That is narrower than the format the class reads. In SSE a line is a field name, a colon and a value, and the single space after the colon is optional. An event may also contain `event`, `id` or `retry` fields, and comment lines that start with a colon. None of these alter the event's data, yet any of them makes the comparison fail. So the cause is that the code compares layout where it means to compare content.

The effect matters because of how the flag is used. The logger factory passes each chunk to the buffer and then returns early while `Completed` is false. A stream closed with an unusual but valid layout therefore never gets past that return. What follows it is probably the final log entry for the response, which would then be missing or left to some other path; that part of the factory still has to be checked, but the flag being wrong is enough reason to act.

Take an event made of the line `event: done` followed by `data: [DONE]`. Today the trimmed value is both lines with a line feed between them, which is not equal to `data: [DONE]`, so `Completed` stays false. With the new check, the first line has the name `event` and is passed over, the second has the name `data` and the value `[DONE]`, no further data follows, and the flag becomes true. The shorter case `data:[DONE]` behaves the same way: one missing space fails today, whereas splitting at the colon gives the name `data` and the value `[DONE]`.

The smallest alternative is to add a second accepted string without the space. It would fix that one spelling and leave every event with an extra field or a comment unrecognised. Searching the event for `[DONE]` goes wrong the other way, because generated text can easily contain those characters inside a JSON payload, and a false completion is worse than a missed one. Reading the fields is the only option here that answers the actual question, and it needs very little code.

I put the reading in two private static helpers. `IsEndMarker` walks the lines of a finished event, and `TryGetDataValue` splits one line into name and value and says whether the name is `data`. Neither touches instance state, so there is nothing new to reset between events. The field name and the marker value become constants beside `DefaultMaxFrameLength`, so the two halves of the old literal each have a name.

An event can hold several `data` lines, and SSE joins their values with line feeds. An event with `data: x` and then `data: [DONE]` therefore has a payload of two lines and is not the end marker. The helper returns false as soon as it meets a data line whose value differs, and also when it meets a second data line after a match. This agrees with the present result, since a two-line event cannot equal the one-line literal. A bare `data` line with no colon is a data field with an empty value, so I count it as well, and it rules the marker out.

Backward compatibility needs care, because `Trim` accepts more than the format strictly does. An indented `  data: [DONE]` passes today, as does an event in which a line of blanks stands next to the marker. I trim each line before splitting it, so the indented form still matches, and a line of blanks ends up with an empty name and is ignored. Everything that sets the flag now keeps setting it. I also trim the value, which means two spaces after the colon become acceptable; that is slightly looser than the format, but it is in keeping with the existing tolerance and cannot confuse the marker with a real payload.

Cost deserves a thought, as this runs for every event and the default limit is 16777216 characters. Working on `ReadOnlySpan<char>` means slicing without copying, whereas `value.Trim()` produces another string whenever there is whitespace to strip. An ordinary event with a single JSON data line is settled at that line, because its value is not `[DONE]`. Only events without data, or with the marker itself, are walked to the end.

The walk splits on `'\n'` alone. That rests on the buffer storing every line break as a plain line feed, whichever break the server sends, and I should confirm that while writing the tests. The doc comment on the helper states the assumption, so a later change to how lines are stored has a reason to look there.

What gets written does not change. `writeFrame(value)` still receives the same string directly after the flag is updated, so the callback can already read the new state, as now. The timing also holds: the flag is set only when an event is finished, and a marker line whose closing blank line never arrives still does not count. I say so in the summary of `Append`, since someone looking into a missing completion would wonder about it. The summary of the class and the value text of `Completed` also have to move from the literal line to the event's data.

Tests should pin the accepted forms: the plain marker, the one without a space, the one with an `event` field before it, the one with a comment after it, and the indented one. They should pin the refusals too: a JSON payload that contains `[DONE]`, two data lines of which one is the marker, a field such as `id: [DONE]`, and an event with only a comment. One further case should split `data:[DONE]` and its blank line across several `Append` calls and assert that the flag turns true only with the last one, and that the callback receives the event's text as it was sent.

@@ -3,7 +3,8 @@
 namespace RenriVel.AI.Chat;
 
 /// <summary>
-/// Splits an SSE text stream into bounded logical events.
+/// Splits an SSE text stream into bounded logical events and recognises the event that ends the
+/// stream.
 /// </summary>
 internal sealed class AIChatLogSseBuffer
 {
@@ -12,6 +13,14 @@
     /// line.
     /// </summary>
     private const int DefaultMaxFrameLength = 16777216;
+    /// <summary>
+    /// Name of the SSE field that carries the payload of an event.
+    /// </summary>
+    private const string DataFieldName = "data";
+    /// <summary>
+    /// Payload of the event that ends the stream.
+    /// </summary>
+    private const string EndMarkerData = "[DONE]";
     /// <summary>
     /// Gets the maximum length of one logical SSE event.
     /// </summary>
@@ -44,12 +53,14 @@
     /// Gets a value indicating whether the SSE end marker was received.
     /// </summary>
     /// <value>
-    /// <c>true</c> if a "data: [DONE]" event was received; otherwise, <c>false</c>.
+    /// <c>true</c> if an event whose only data is "[DONE]" was received; otherwise, <c>false</c>.
+    /// Other fields and comments in that event are ignored.
     /// </value>
     public bool Completed { get; private set; }
 
     /// <summary>
-    /// Appends text and emits every complete SSE event. A partial final event is intentionally omitted.
+    /// Appends text and emits every complete SSE event. A partial final event is intentionally omitted,
+    /// and an end marker counts only once the blank line that closes its event has arrived.
     /// </summary>
     /// <param name="chunk">SSE chunk to append to the buffer.</param>
     /// <param name="writeFrame">Action used to write complete SSE events.</param>
@@ -78,9 +89,9 @@
                     else if (frame.Length > 0)
                     {
                         string value = frame.ToString();
-                        // Trim tolerates surrounding whitespace, but the marker must be the
-                        // event's only line.
-                        Completed |= value.Trim() == "data: [DONE]";
+                        // The marker is judged by the event's data alone, so other fields and
+                        // comments in the same event do not hide it.
+                        Completed |= IsEndMarker(value);
                         writeFrame(value);
                     }
 
@@ -111,4 +122,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Determines whether the data of an event is the end marker and nothing else.
+    /// </summary>
+    /// <param name="value">Complete event whose lines are separated by single line feeds.</param>
+    /// <returns><c>true</c> if the event ends the stream; otherwise, <c>false</c>.</returns>
+    private static bool IsEndMarker(string value)
+    {
+        ReadOnlySpan<char> remaining = value;
+        bool found = false;
+
+        while (!remaining.IsEmpty)
+        {
+            int lineEnd = remaining.IndexOf('\n');
+            ReadOnlySpan<char> line = lineEnd < 0 ? remaining : remaining[..lineEnd];
+            remaining = lineEnd < 0 ? default : remaining[(lineEnd + 1)..];
+
+            if (!TryGetDataValue(line, out ReadOnlySpan<char> data))
+                continue;
+
+            // Several data lines form one payload, so a second one means that the payload is more
+            // than the marker.
+            if (found || !data.SequenceEqual(EndMarkerData))
+                return false;
+
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the value of a data line, tolerating whitespace around the line and the value.
+    /// </summary>
+    /// <param name="line">One line of an event, without its line break.</param>
+    /// <param name="data">Field value; empty if the line has no colon.</param>
+    /// <returns><c>true</c> if the line is a data field; otherwise, <c>false</c>.</returns>
+    private static bool TryGetDataValue(ReadOnlySpan<char> line, out ReadOnlySpan<char> data)
+    {
+        line = line.Trim();
+
+        // A comment starts with the colon and therefore has an empty name.
+        int colon = line.IndexOf(':');
+        ReadOnlySpan<char> name = colon < 0 ? line : line[..colon];
+        data = colon < 0 ? default : line[(colon + 1)..].Trim();
+
+        return name.SequenceEqual(DataFieldName);
+    }
 }
